Random daily events can fire on the same day zombies attack the settlement. Only the burning-sun event checks for an attack day, so a dog can wander in, strangers can ask to join, a lone ranger can clear zombies, or the harvest can boom or fail right beside the attack. The attack should be the only news that day. Every random daily event should stay quiet on zombie attack days, as the burning-sun event already does. Story events and the empty "nothing happens" event should keep firing as before, and nothing should change on normal days.

Each plot decides whether it may fire in CheckPlotNecessary. PlotBurningSun is the only random event that asks GameManager.GetZombiesManager().ZombieAtkToday. It returns false when that flag is set, with the comment that it is not sent on a zombie attack day. PlotCropFailure, PlotDogComing, PlotGoodHarvest and PlotLoneRanger have no CheckPlotNecessary override at all. PlotJoinUs has one, but it looks only at MoreHappyThan(50) and at whether G_iMaxPeople is greater than G_iCurrentPeople. So the attack-day rule exists, but only one event applies it.

That gap is the whole problem. All of these events belong to the same randomly drawn pool; PlotManager builds them side by side and the tests draw from a similar pool. The rule that attack days get no random news should therefore hold for the whole pool. Today, with ZombieAtkToday set, happiness at 60, G_iMaxPeople at 10 and G_iCurrentPeople at 8, PlotJoinUs.CheckPlotNecessary returns true. A new survivor is created and added on the same day as the attack, with 1 to 14 food. After the change the same inputs return false, and the event waits for a quieter day.

The harvest events show the same gap. On an attack day with g_iAddFoods at 9, PlotGoodHarvest currently fires whenever it is drawn. It adds 9 / 2 = 4 food and 5 happiness, and writes both into m_ResultData. PlotCropFailure with g_iAddFoods at 7 and no pesticides takes 3 food and 5 happiness. With the new check, neither of them passes CheckPlotNecessary while ZombieAtkToday is true. What the manager does with a rejected pick is probably to try another plot or fall back to PlotNothing. That logic sits in the manager, and these classes only answer the question.

For PlotLoneRanger the overlap is more than cosmetic. Its work goes through ZombiesAttackEvent.KillSurroundingZombies, which probably shares zombie state with the attack itself. A ranger thinning the same horde on the attack day would quietly change that day's fight. Keeping it off attack days avoids that interaction as well.

I considered adding a shared static helper for the attack-day test and calling it from every plot. The test is a single call that PlotBurningSun already writes inline, under the short comment "丧尸攻击日 不发". Copying that exact form into each override keeps the classes reading alike. It also avoids a new type for one boolean, and it leaves PlotBurningSun untouched. A per-plot switch to opt back in also seemed possible, but no event needs it today, so I leave it out.

Each new override follows the PlotBurningSun shape. It returns false early when ZombieAtkToday is set, and otherwise returns true. Returning true is what these classes get today without an override, assuming the base default allows firing, as PlotBurningSun's own fallthrough to true suggests. So on normal days CropFailure, DogComing, GoodHarvest and LoneRanger behave exactly as before. For PlotJoinUs the attack-day check goes in front of the existing happiness and capacity expression. That expression is kept unchanged, and its comment now says "otherwise" so it still describes what happens after the early return.

I place each new override right after the constructor that sets m_CD. That matches where PlotBurningSun and PlotJoinUs keep theirs, ahead of OnPlotCalculate. The brace style follows each class: PlotCropFailure, PlotGoodHarvest and PlotLoneRanger put the opening brace on its own line, and PlotDogComing keeps the inline form its constructor uses.

The OnPlotCalculate bodies do not change. PlotJoinUs still re-checks capacity inside OnPlotCalculate. I do not add an attack-day re-check there, because the flag describes the whole day. It is read in CheckPlotNecessary, and it probably does not flip between the check and the calculation the way population can.

The story events are deliberately left alone: PlotNeedHospital, PlotNeedSerum, PlotReadyForVirusResearch, PlotVirusSource, PlotConstitution and PlotOccupation. They are gated by mother-nest actions, the day count, research flags or explicit creation through CreatePlot and AddPlot. Holding back a story dialog on an attack day was not asked for, and it could stall progress such as the occupation win. PlotNothing is also left alone. It has no effects, and it is the natural filler when everything else declines, so it has to stay available on attack days.

The summary comment at the top lists what CheckPlotNecessary looks at: mother-nest states, the day count, research flags and population. After this change, a zombie attack today is a reason used across the random events and not only by one of them. I extend that sentence so the header stays true.

Constructors and m_CD values stay as they are, so every existing construction such as new PlotCropFailure(0) still compiles and builds the same object. The test suite's RunPlot helper may call CheckPlotNecessary before calculating. If so, a test game that happens to be on an attack day would see these plots decline. A fresh test game is probably not on an attack day, but that still has to be checked when the tests run.

A test should pin down both sides for each of the five events. With ZombieAtkToday true, CheckPlotNecessary returns false for PlotCropFailure, PlotDogComing, PlotGoodHarvest, PlotJoinUs and PlotLoneRanger, just as it already does for PlotBurningSun. With the flag false, the other four return true, and PlotJoinUs returns the same answer as before for the happiness and capacity combinations it already covers. For example, happiness 40 or a full population still yields false. A further case should confirm that PlotNothing and a story plot such as PlotVirusSource answer the same whatever the flag says.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Story events that each derive from Plot, split into three steps. CheckPlotNecessary decides
-/// whether the event may fire, using mother-nest action states, the day count, research flags or
-/// population. OnPlotCalculate picks a branch through _BranchID and changes global game data,
+/// whether the event may fire, using mother-nest action states, the day count, research flags,
+/// population or a zombie attack today, which keeps every random daily event quiet on attack days.
+/// OnPlotCalculate picks a branch through _BranchID and changes global game data,
 /// writing food, happiness, population, equipment and kill changes into m_ResultData. The
 /// mother-nest, virus-source and constitution plots override OnPlotOver to end the plot and show
 /// the result through UI events, with the dialog's reply calling FinishPlot. Several constructors
@@ -315,6 +316,15 @@
     {
         m_CD = 5;
     }
+    public override bool CheckPlotNecessary()
+    {
+        // Random events stay quiet on attack days, the same rule PlotBurningSun applies.
+        //丧尸攻击日 不发
+        if (GameManager.GetZombiesManager().ZombieAtkToday)
+            return false;
+
+        return true;
+    }
     protected override bool OnPlotCalculate()
     {
         // With the pesticide flag set, branch 1 is chosen and no food or happiness is lost.
@@ -346,6 +356,15 @@
         m_CD = 14;
     }
 
+    public override bool CheckPlotNecessary() {
+        // Random events stay quiet on attack days, the same rule PlotBurningSun applies.
+        //丧尸攻击日 不发
+        if (GameManager.GetZombiesManager().ZombieAtkToday)
+            return false;
+
+        return true;
+    }
+
     protected override bool OnPlotCalculate()
     {
         Equip dogEquip = GameManager.GetEquipManager().CreateRandomDog();
@@ -365,6 +384,15 @@
     public PlotGoodHarvest(int No) : base(No, PlotID.GoodHarvest)
     {
         m_CD = 5;
+    }
+    public override bool CheckPlotNecessary()
+    {
+        // Random events stay quiet on attack days, the same rule PlotBurningSun applies.
+        //丧尸攻击日 不发
+        if (GameManager.GetZombiesManager().ZombieAtkToday)
+            return false;
+
+        return true;
     }
     protected override bool OnPlotCalculate()
     {
@@ -386,7 +414,13 @@
     }
 
     public override bool CheckPlotNecessary() {
-        // Needs happiness above 50 through MoreHappyThan and at least one free population slot.
+        // Random events stay quiet on attack days, the same rule PlotBurningSun applies.
+        //丧尸攻击日 不发
+        if (GameManager.GetZombiesManager().ZombieAtkToday)
+            return false;
+
+        // Otherwise needs happiness above 50 through MoreHappyThan and at least one free
+        // population slot.
         return GameData.MoreHappyThan(50) && GameData.G_iMaxPeople > GameData.G_iCurrentPeople;
     }
 
@@ -417,6 +451,16 @@
     {
         m_CD = 5;
     }
+    public override bool CheckPlotNecessary()
+    {
+        // Random events stay quiet on attack days, the same rule PlotBurningSun applies. This
+        // also keeps the ranger from thinning the zombies while an attack is under way.
+        //丧尸攻击日 不发
+        if (GameManager.GetZombiesManager().ZombieAtkToday)
+            return false;
+
+        return true;
+    }
     protected override bool OnPlotCalculate()
     {
         // Asks for between 5 and 14 kills. The returned count is what is recorded, so it can be
